Schedules that run every hour of the day, such as "*/15 * * * *", go quiet when clocks are set back. Once such a notification has fired during the hour that is about to repeat, nothing is due again until the local clock passes that hour a second time, so up to an hour of occurrences is lost. These schedules should keep firing through the repeated period. Schedules that name particular hours, such as "30 2 * * *", must still fire only once that night, and behaviour on all other days should stay as it is.

ShouldTrigger turns both the baseline and the current time into wall-clock values with ConvertTimeFromUtc, asks the schedule for the next occurrence after the baseline, and compares that with the current wall-clock value. This works as long as local time only moves forward. When clocks go back, a stretch of local time occurs twice, and two plain DateTime values no longer say which pass they belong to. A baseline late in the first pass then looks later than a current time early in the second.

Take "*/15 * * * *" in Europe/Berlin on 26 October 2025, where 03:00 summer time becomes 02:00 winter time at 01:00 UTC. With a last trigger at 00:45 UTC the baseline is 02:45 local. At 01:00 UTC the local time is 02:00, the next occurrence after 02:45 is 03:00, and 03:00 is not earlier than or equal to 02:00, so the answer is false. It stays false until 02:00 UTC, which leaves 75 minutes between triggers on a quarter-hourly schedule.

The tempting remedy is to do the whole comparison in UTC, or to shift the baseline back by the size of the clock change. The first makes a daily schedule drift against local time, which defeats the time zone setting. The second goes wrong where the shift is not a whole hour: a baseline moved back thirty minutes can land before a minute that has already been served and fire it again. I would rather find the exact local time at which the repeat begins and start the search just before it.

That start can be found from the time zone alone. I hold the baseline at its own offset and step forward a minute at a time while the wall-clock value is ambiguous; where it stops, the first pass is over. If the zone's offset at that instant is smaller than the baseline's, the baseline lies in the first pass, and the difference is the size of the shift. If the offset is unchanged, the baseline is already in the second pass and needs no correction. The ambiguity check has to be given the plain DateTime, because the DateTimeOffset overload would convert the instant first and see the second pass as ambiguous too.

In the Berlin example the walk ends at 03:00 at offset +02:00, which is 01:00 UTC. The offset there is +01:00, so the shift is one hour and the search starts at 01:59. The next occurrence is 02:00, the current local time is 02:00, and the notification is due. After that trigger the baseline is in the second pass, so the ordinary search resumes and gives 02:15.

The correction must not reach every schedule. With "30 2 * * *" and a trigger at 00:30 UTC, the present code looks for the next 02:30 and finds the one on 27 October, so nothing fires at the second 02:30. That is what a person wants from a daily message, and moving the search start would send it twice. I therefore apply the correction only when the hour field covers the whole day, written as "*", "*/1" or "0-23". Reading the second field is safe at that point, since the schedule object has already been built from the same text. Steps such as "*/2" and partial ranges name particular hours, so they keep the present result.

Time matters as well as position. While the current time is still inside the first pass, both values share one offset and the plain comparison is right, so the method returns the unmodified baseline until the repeat has begun. The spring change needs nothing, because local time still only moves forward there. The walk runs only for a baseline in an ambiguous period, normally an hour or less, so its cost is small.

Tests should pin the Berlin quarter-hour case at 01:00 UTC as due, and again as not due when the last trigger is 01:00 UTC and the current time is 01:10 UTC. The daily 02:30 case should stay false at 01:30 UTC. A case with both times in the first pass, and one in Australia/Lord_Howe with its half-hour shift, would guard the two places where a simpler correction goes wrong.

@@ -2,7 +2,9 @@
  * Decides whether a notification's cron schedule is due. The cron text is parsed with NCrontab.
  * The baseline (last trigger, else creation time) and the current time are both converted into the
  * notification's time zone. The schedule is due when its first occurrence after the baseline is
- * not later than now. Unknown time zones fall back to UTC, and any failure is logged and reported
+ * not later than now. When clocks are set back, schedules that run every hour also fire during the
+ * repeated period, while schedules for particular hours fire only once.
+ * Unknown time zones fall back to UTC, and any failure is logged and reported
  * as not due.
  */
 using System;
@@ -38,11 +40,14 @@
             var baselineUtc = notification.LastTriggered ?? notification.CreatedAt;
             var baselineInTz = TimeZoneInfo.ConvertTimeFromUtc(baselineUtc.UtcDateTime, timeZone);
             var nowInTz = TimeZoneInfo.ConvertTimeFromUtc(now.UtcDateTime, timeZone);
+            var searchStart = RunsEveryHour(notification.ScheduleCron)
+                ? GetSearchStart(baselineUtc, baselineInTz, now, timeZone)
+                : baselineInTz;
 
             // Only the first occurrence after the baseline is checked, so several missed
             // occurrences give a single trigger. For example, "0 9 * * *" with a baseline of 08:30
             // and now at 09:05 gives 09:00, which is due.
-            var nextOccurrence = schedule.GetNextOccurrence(baselineInTz);
+            var nextOccurrence = schedule.GetNextOccurrence(searchStart);
             return nextOccurrence <= nowInTz;
         }
         catch (Exception ex)
@@ -50,6 +55,36 @@
             m_logger.Error(ex, "Failed to parse cron expression '{CronExpression}' for notification {NotificationId}", notification.ScheduleCron, notification.Id);
             return false;
         }
+    }
+
+    // When clocks are set back, a baseline in the first pass of the repeated period can look later
+    // than a current time in the second pass. Once the second pass has begun, the search therefore
+    // starts one minute before the local time at which it begins.
+    private static DateTime GetSearchStart(DateTimeOffset baselineUtc, DateTime baselineInTz, DateTimeOffset now, TimeZoneInfo timeZone)
+    {
+        var offset = timeZone.GetUtcOffset(baselineUtc);
+        var local = baselineUtc.ToOffset(offset);
+        if (!timeZone.IsAmbiguousTime(local.DateTime))
+        {
+            return baselineInTz;
+        }
+
+        // The plain DateTime is checked, because a DateTimeOffset would be converted to the
+        // offset of the second pass and would still count as ambiguous.
+        var passEnd = new DateTimeOffset(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0, offset);
+        while (timeZone.IsAmbiguousTime(passEnd.DateTime))
+        {
+            passEnd = passEnd.AddMinutes(1);
+        }
+
+        // No shift means that the baseline is already in the second pass.
+        var shift = offset - timeZone.GetUtcOffset(passEnd);
+        if (shift <= TimeSpan.Zero || now < passEnd)
+        {
+            return baselineInTz;
+        }
+
+        return passEnd.DateTime.Subtract(shift).AddMinutes(-1);
     }
 
     private TimeZoneInfo GetTimeZone(TeamsAiNotification notification)
@@ -64,4 +99,11 @@
             return TimeZoneInfo.Utc;
         }
     }
+
+    // Expects a cron expression that has already been parsed; the second field holds the hours.
+    private static bool RunsEveryHour(string scheduleCron)
+    {
+        var fields = scheduleCron.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return fields[1] is "*" or "*/1" or "0-23";
+    }
 }
